Saved grid views only come back halfway. Saving records the filters, the first sort, the groups, the column widths and the search text, but the restore side of this utility covers only the filters, so a view opened later shows the right rows with the wrong sort, no grouping and default widths.

Restoring a view should bring back its filters, groups, sort and widths in one call. Each of these should replace what the grid currently shows. Missing columns should be reported in the same wording already used for filters. The existing filter-only call and its message must stay as they are.

The save side of this class is complete. GetViewSettings reads the grid's filter descriptors into FilterSetting objects, the first sort descriptor into a SortSetting, each column or plain group descriptor into a GroupSetting, and the visible columns into ColumnDetails through GetColumnDetails. SaveCurrentView then stores the result. The restore side, as the header comment describes it, is LoadColumnFilters alone. It clears every column filter and re-applies a FilterSetting list. Nothing here turns a SortSetting, the Groups list or ColumnDetails back into grid state. The stored view carries more than the grid ever gets back.

The callers already use LoadColumnFilters with view.Filters and a message out parameter. The most natural shape is therefore a public LoadView(grid, view, out message) that calls LoadColumnFilters first. It then restores groups, the sort and the widths, each through its own public method: LoadGroupSettings, LoadSortSetting and LoadColumnWidths. Keeping each step public lets a caller restore just the sort, for example, without touching filters. LoadColumnFilters keeps its signature and its exact behaviour, so current callers see no difference.

The sort and group names need care. GetViewSettings stores the column's UniqueName for a ColumnSortDescriptor or ColumnGroupDescriptor, but the raw Member for a plain SortDescriptor or GroupDescriptor. The composite-filter branch shows that members can be bracketed, as in "[Status]", since it strips the brackets before storing a column name. A plain lookup through grid.Columns[name] would therefore miss a sort saved as "[Status]" even when a column "Status" exists. I add a small private FindColumn that tries the name as given and then the name with brackets removed, the same Replace pair the composite branch uses. LoadColumnFilters keeps its own exact lookup. Switching it to the fallback would quietly start applying filters that today are reported as missing, and the task does not ask for that.

Sort and group descriptors are rebuilt as ColumnSortDescriptor and ColumnGroupDescriptor bound to the found column, with the saved SortDirection. I do not rebuild plain member descriptors. Once a column is found, a column descriptor is what the built-in UI produces. It also round-trips through GetViewSettings to the same unique name on the next save. A name that resolves to no column is reported instead of being sent to the data layer as a member that may not exist.

Every step clears before applying. This mirrors LoadColumnFilters, which clears all column filters and the data control's collection before re-applying. Without the clear, opening view B after view A would stack B's groups onto A's. LoadSortSetting clears SortDescriptors and stops there when the saved SortSetting is null, because GetViewSettings leaves SortSetting unset when the grid had no sort. LoadGroupSettings clears GroupDescriptors and re-adds the saved groups in list order, which is grid order as saved. In LoadView, a null Filters list becomes an empty list. The existing filters are then still cleared, and savedSettings.ToList() inside LoadColumnFilters never sees null.

The missing-column message in LoadColumnFilters is hard-wired to filters. Rather than copying its two sentences three times, I move them into a private BuildMissingColumnsMessage. It takes the wording for the kind of setting ("filters" and "filter(s)" for filters), the missing list and the applied list, and returns an empty string when nothing is missing. For filters it produces the same text as today. With Owner missing and Title applied, the output is still "The report columns have changed since the view was created, so the following filters could not be applied since the column(s) specified in the view are missing: Owner. Please note, the filter(s) for the following columns were successfully applied: Title." The empty case still leaves message empty. Groups use "groupings" and "grouping(s)", and the sort uses "sort". A sort has one column, so its applied list is always empty when it is missing, and only the first sentence appears.

LoadView gathers the messages from filters, groups and sort. It drops the empty ones and joins the rest with two spaces, the same separator the existing message uses between its sentences. When every column is found, message is empty, matching the contract callers already rely on for LoadColumnFilters.

Widths are the odd one out. GetColumnDetails names columns by header text, not unique name, and skips the column at DisplayIndex 0. LoadColumnWidths matches the same way: the first grid column whose DisplayIndex is not 0 and whose header text equals ColumnInfo.Name. That is the rule GetCurrentViewSettings uses in the other direction, and the widths are set with new GridViewLength(width). GetCurrentViewSettings can fill ColumnDetails from the report's column list without widths, so many entries probably carry a zero width. Those are skipped so the grid keeps its own width. Width entries are not reported as missing. ColumnDetails routinely lists report columns that are simply not shown, and flagging them would make the message noisy for no real loss.

Visibility and column order are deliberately left alone. GetColumnDetails records only visible columns, but GetCurrentViewSettings can replace that list with every report column. Hiding whatever is not listed would therefore be wrong for some saved views. The search text stays with the caller too, since it belongs to a text box outside the grid.

Here is an example. A view holds SortSetting { ColumnUniqueName "[Status]", Descending }, one group "Owner", ColumnDetails with Title at 120 and Owner at 0, and no filters. Today the only restore call available is LoadColumnFilters with an empty list. It clears the filters and nothing else, so the grid keeps whatever sort, groups and widths it had. With LoadView, the filters are cleared, the grid is grouped by Owner, "[Status]" falls back to "Status" and gets a descending column sort, Title becomes 120 wide, Owner keeps its width, and message is empty. If the grid has no Owner column, the groups end up empty and the message reads "The report columns have changed since the view was created, so the following groupings could not be applied since the column(s) specified in the view are missing: Owner."

Comments have to follow. The header comment gains a description of LoadView. The notes in GetViewSettings about sort, groups and header-text names now point at the methods that read those values back. The LoadColumnFilters summary mentions that LoadView calls it first. The example comment above its message still holds, since the text is unchanged.

Tests should pin down several things. LoadColumnFilters messages must be identical to today for the missing-only, missing-and-applied and nothing-missing cases. A null SortSetting must clear an existing sort. A bracketed sort name must resolve to the bare column. Groups must come back in saved order and replace existing ones. Zero widths must be ignored. Messages from several steps must be joined with two spaces and no stray separators.

One risk remains. A column whose DisplayIndex is 0 but has a real header is skipped for widths, exactly as GetColumnDetails skips it when saving, so save and restore stay symmetric.

@@ -5,8 +5,10 @@
  * into TaskLabelModel objects with background brushes. SaveCurrentView and GetCurrentViewSettings
  * both start from GetViewSettings, which reads the grid's descriptors and calls GetColumnDetails.
  * LoadColumnFilters works the other way, clearing every column filter before re-applying a saved
- * FilterSetting list. The only shared state is the static brush dictionary, filled on the first
- * read of LabelColorCodes.
+ * FilterSetting list. LoadView restores a whole saved view: it applies the filters through
+ * LoadColumnFilters, then the groups, the sort and the column widths, each replacing what the grid
+ * currently shows. The search text is left to the caller. The only shared state is the static
+ * brush dictionary, filled on the first read of LabelColorCodes.
  */
 using PlannerAddIn;
 using System;
@@ -211,6 +213,8 @@
             viewInfo.SearchText = searchTxt;
             // Only the first sort descriptor is saved, and any later ones are dropped. A column
             // sort saves the column's unique name, while a plain SortDescriptor saves its Member.
+            // LoadSortSetting looks the name up as a unique name first and then without brackets,
+            // so both forms can be restored.
             if (grid.SortDescriptors.Count > 0)
             {
                 ColumnSortDescriptor columnSort = grid.SortDescriptors.First() as ColumnSortDescriptor;
@@ -236,7 +240,8 @@
                 }
             }
             // Group descriptors are saved in grid order. A column group uses the column's unique
-            // name and a plain group uses its Member; any other kind is skipped.
+            // name and a plain group uses its Member; any other kind is skipped. LoadGroupSettings
+            // re-adds them in the same order, resolving names as LoadSortSetting does.
             if (grid.GroupDescriptors.Count > 0)
             {
                 foreach (IGroupDescriptor groupDescriptors in grid.GroupDescriptors)
@@ -264,8 +269,8 @@
                     }
                 }
             }
-            // Column names here are header text, not unique names, and GetCurrentViewSettings
-            // matches on that.
+            // Column names here are header text, not unique names, and GetCurrentViewSettings and
+            // LoadColumnWidths match on that.
             viewInfo.ColumnDetails = GetColumnDetails(grid);
             return viewInfo;
         }
@@ -287,9 +292,48 @@
         }
 
         /// <summary>
+        /// Finds a grid column by unique name. When none matches, it tries the name again with
+        /// brackets removed, because a plain sort or group descriptor saves its Member, which can
+        /// look like "[Status]". Returns null when neither form matches.
+        /// </summary>
+        private static GridViewColumn FindColumn(GridViewDataControl grid, string uniqueName)
+        {
+            if (string.IsNullOrEmpty(uniqueName))
+            {
+                return null;
+            }
+            GridViewColumn col = grid.Columns[uniqueName];
+            if (col == null)
+            {
+                col = grid.Columns[uniqueName.Replace("[", "").Replace("]", "")];
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// Builds the message for saved settings whose columns are gone. settingKind names the
+        /// settings in the first sentence and appliedKind in the second, for example "filters" and
+        /// "filter(s)". Returns an empty string when nothing is missing; the second sentence is
+        /// added only when some columns were applied.
+        /// </summary>
+        private static string BuildMissingColumnsMessage(string settingKind, string appliedKind, List<string> columnsMissing, List<string> columnsApplied)
+        {
+            if (columnsMissing.Count == 0)
+            {
+                return string.Empty;
+            }
+            string message = "The report columns have changed since the view was created, so the following " + settingKind + " could not be applied since the column(s) specified in the view are missing: " + string.Join(", ", columnsMissing.ToArray()) + ".";
+            if (columnsApplied.Count != 0)
+            {
+                message += "  Please note, the " + appliedKind + " for the following columns were successfully applied: " + string.Join(", ", columnsApplied.ToArray()) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Clears every filter in the grid, then applies each saved setting whose column still
         /// exists. message stays empty when every column is found; otherwise it names the missing
-        /// and the applied columns.
+        /// and the applied columns. LoadView calls it as the first step of restoring a view.
         /// </summary>
         public static void LoadColumnFilters(GridViewDataControl grid, List<FilterSetting> savedSettings, out string message)
         {
@@ -403,16 +447,126 @@
 
             // For example, missing Owner and applied Title give "...are missing: Owner.  Please
             // note, the filter(s) for the following columns were successfully applied: Title."
-            if (columnFilterMissing.Count != 0)
-            {
-                message = "The report columns have changed since the view was created, so the following filters could not be applied since the column(s) specified in the view are missing: " + string.Join(", ", columnFilterMissing.ToArray()) + ".";
-                if (filtersApplied.Count != 0)
-                {
-                    message += "  Please note, the filter(s) for the following columns were successfully applied: " + string.Join(", ", filtersApplied.ToArray()) + ".";
-                }
-            }
+            message = BuildMissingColumnsMessage("filters", "filter(s)", columnFilterMissing, filtersApplied);
         }
         
+        /// <summary>
+        /// Replaces the grid's groups with the saved ones, in saved order, each rebuilt as a column
+        /// group with its saved direction. Names are resolved through FindColumn. A group whose
+        /// column is missing is skipped and named in message, which otherwise stays empty.
+        /// </summary>
+        public static void LoadGroupSettings(GridViewDataControl grid, IEnumerable<GroupSetting> savedSettings, out string message)
+        {
+            message = string.Empty;
+            grid.GroupDescriptors.Clear();
+            if (savedSettings == null)
+            {
+                return;
+            }
+
+            List<string> groupsApplied = new List<string>();
+            List<string> groupColumnMissing = new List<string>();
+            foreach (GroupSetting groupSetting in savedSettings)
+            {
+                GridViewColumn col = FindColumn(grid, groupSetting.ColumnUniqueName);
+                if (col != null)
+                {
+                    groupsApplied.Add(groupSetting.ColumnUniqueName);
+                    grid.GroupDescriptors.Add(new ColumnGroupDescriptor()
+                    {
+                        Column = col,
+                        SortDirection = groupSetting.SortDirection
+                    });
+                }
+                else
+                {
+                    groupColumnMissing.Add(groupSetting.ColumnUniqueName);
+                }
+            }
+            message = BuildMissingColumnsMessage("groupings", "grouping(s)", groupColumnMissing, groupsApplied);
+        }
+
+        /// <summary>
+        /// Replaces the grid's sort with the saved one, rebuilt as a column sort with the saved
+        /// direction. A null setting leaves the grid unsorted. Names are resolved through
+        /// FindColumn; a missing column leaves the grid unsorted and is named in message.
+        /// </summary>
+        public static void LoadSortSetting(GridViewDataControl grid, SortSetting savedSetting, out string message)
+        {
+            message = string.Empty;
+            grid.SortDescriptors.Clear();
+            if (savedSetting == null)
+            {
+                return;
+            }
+
+            GridViewColumn col = FindColumn(grid, savedSetting.ColumnUniqueName);
+            if (col == null)
+            {
+                message = BuildMissingColumnsMessage("sort", "sort", new List<string>() { savedSetting.ColumnUniqueName }, new List<string>());
+                return;
+            }
+            grid.SortDescriptors.Add(new ColumnSortDescriptor()
+            {
+                Column = col,
+                SortDirection = savedSetting.SortDirection
+            });
+        }
+
+        /// <summary>
+        /// Applies saved widths to the columns whose header text matches, skipping the column at
+        /// display index 0 as GetColumnDetails does. Entries with no matching column are ignored,
+        /// because the list can hold report columns the grid does not show.
+        /// </summary>
+        public static void LoadColumnWidths(GridViewDataControl grid, IEnumerable<ColumnInfo> columnDetails)
+        {
+            if (columnDetails == null)
+            {
+                return;
+            }
+            foreach (ColumnInfo colInfo in columnDetails)
+            {
+                // A column listed only from the report keeps the default width of zero; such
+                // entries are skipped so the grid keeps its own width.
+                if (colInfo.Width <= 0)
+                {
+                    continue;
+                }
+                GridViewColumn col = grid.Columns.FirstOrDefault(a => a.DisplayIndex != 0 && a.Header != null && a.Header.ToString().Equals(colInfo.Name));
+                if (col != null)
+                {
+                    col.Width = new GridViewLength(colInfo.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores a saved view onto the grid: filters first, then groups, the sort and the column
+        /// widths. Each step replaces what the grid shows now, so settings from a previous view do
+        /// not survive. The search text is not applied here. message joins, with two spaces, the
+        /// messages of the steps that found missing columns, and stays empty when all are found.
+        /// </summary>
+        public static void LoadView(GridViewDataControl grid, ReportViewInfo view, out string message)
+        {
+            List<string> messages = new List<string>();
+            string stepMessage;
+
+            // A view without filters still clears the grid's current filters, so the grid matches
+            // the view rather than keeping the filters of the previous one.
+            LoadColumnFilters(grid, view.Filters ?? new List<FilterSetting>(), out stepMessage);
+            messages.Add(stepMessage);
+
+            LoadGroupSettings(grid, view.Groups, out stepMessage);
+            messages.Add(stepMessage);
+
+            LoadSortSetting(grid, view.SortSetting, out stepMessage);
+            messages.Add(stepMessage);
+
+            LoadColumnWidths(grid, view.ColumnDetails);
+
+            message = string.Join("  ", messages.Where(a => !string.IsNullOrEmpty(a)).ToArray());
+        }
+
         /// <summary>
         /// Creates the cache empty; LabelColorCodes fills it on first use.
         /// </summary>
